Nothing in the accountable storage can tell whether an accountable with a given name already exists. A user who types a name that is already on the list gets a second entry under a fresh guid. Renaming an accountable to another one's name goes through the same way. We need a way to ask the database for the live accountable that already carries a name, ignoring letter case and skipping deleted entries. The check must also be able to leave out the accountable being renamed. Callers can then reuse the existing entry or warn before a duplicate is saved.

This class has two jobs. LoadFromDataRow turns a row of the Accountable table into an AccountableItem. It unescapes the name with SQLiteCoder.UnEscape and reads isDeleted as 1 or 0. Save looks up the row id by accountableGuid, then either inserts or updates. It stores the name through SQLiteCoder.Escape and the deleted flag as 1 or 0. Identity is purely the guid. Nothing looks at the name, so two rows with the same name but different guids are stored without complaint.

The need is a lookup by name. Callers elsewhere probably have to load every row and compare names in memory. The Accountables collection fills itself through LoadFromDataRow row by row. That works, but it puts the knowledge of how names are stored outside the one class that writes them. It also only sees what has already been loaded. The coder knows that names go to disk escaped and that deleted rows carry isDeleted = 1. That makes it the right place to answer "is this name taken?".

I am adding a public static method that takes a name and an optional guid to exclude. It returns the accountableGuid of the first matching live row, or null when there is none. The name is passed through SQLiteCoder.Escape before it is bound, the same call Save uses when it writes. That way the parameter matches the stored text exactly as Save wrote it. Comparing against the unescaped name would miss any name that escaping changes. The query filters on [isDeleted]=0 because a soft-deleted accountable should not block reuse of its name. The match uses COLLATE NOCASE, so "Finance Team" and "finance team" count as the same person or group. SQLite's NOCASE only folds ASCII letters, which I accept for names of this kind. I do not trim the name. A stored name with stray spaces would then never match a trimmed search, and normalising whitespace is a separate decision.

The exclusion guid exists for renames. When an existing accountable is edited, its own row naturally carries the old name and possibly the new one too, if only the case changes. Without the exclusion, renaming "Finance team" to "Finance Team" would report the item as a duplicate of itself. When exceptGuid is null or empty the clause is left out of the SQL entirely. The query orders by [accountableID] with LIMIT 1, so if duplicates already exist the oldest one is returned, which is the one a user most likely means.

Connection handling copies Save. It reuses SQLiteCoder.sqliteConnection when a transaction is open and otherwise opens a connection and closes it afterwards. That keeps the method usable from inside DBQueryQueue's transactional saves as well as on its own. Errors go to ExceptionHandler.HandleException with the method's name, as the other two methods do, and the method then returns null. An empty or null name returns null straight away rather than reaching Escape. No accountable should be looked up by an empty name.

Save, LoadFromDataRow and the table layout stay exactly as they are. The existing Save call from the query queue and the LoadFromDataRow call from Accountables compile and behave as before. No stored format changes. I also update the class summary so it mentions the new lookup.

Take a table with a live row "Finance Team" (guid A) and a deleted row "Legal" (guid B). Today a caller has no database query for either name. Creating "finance team" silently produces a third row. Under the new method, asking for "finance team" returns A. Asking for "Legal" returns null because that row is deleted. Asking for "Finance Team" while excluding A also returns null, so renaming A only in case is allowed.

A test should cover four things. A case-different name is found. A deleted row is ignored. The excluded guid is skipped while another live row with the same name is still found. A name containing a character that SQLiteCoder.Escape alters is found after it was stored through Save. That last case pins down that the escaping on both sides agrees.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Stores an AccountableItem in the Accountable table, keyed by accountableGuid, as
     /// StrategicObjectiveItemSQLiteCoder stores a strategic objective: the name escaped, isDeleted as
-    /// 1 or 0.
+    /// 1 or 0. Live accountables can also be looked up by name, so callers can avoid storing
+    /// the same accountable twice under different guids.
     /// </summary>
     public class AccountableItemSQLiteCoder
     {
@@ -25,6 +26,44 @@
             {
                 ExceptionHandler.HandleException(ex, "AccountableItemSQLiteCoder.LoadFromDataRow", true);
             }
+        }
+
+        /// <summary>
+        /// Returns the guid of the oldest live (not deleted) accountable whose name matches, ignoring
+        /// ASCII case, or null when there is none. The row with exceptGuid, if given, is skipped so an
+        /// item being renamed does not match itself.
+        /// </summary>
+        public static string FindGuidByName(string accountable, string exceptGuid = null)
+        {
+            if (string.IsNullOrEmpty(accountable))
+                return null;
+
+            string guid = null;
+            try
+            {
+                SQLiteConnection connection = SQLiteCoder.isTransactionOpen ? SQLiteCoder.sqliteConnection : SQLiteCoder.OpenConnection();
+                SQLiteCommand command = new SQLiteCommand(connection);
+                command.CommandText = "SELECT [accountableGuid] FROM Accountable WHERE [accountable]=@accountable COLLATE NOCASE AND [isDeleted]=0";
+                command.Parameters.AddWithValue("@accountable", SQLiteCoder.Escape(accountable));
+                if (!string.IsNullOrEmpty(exceptGuid))
+                {
+                    command.CommandText += " AND [accountableGuid]<>@exceptGuid";
+                    command.Parameters.AddWithValue("@exceptGuid", exceptGuid);
+                }
+                command.CommandText += " ORDER BY [accountableID] LIMIT 1";
+                object result = command.ExecuteScalar();
+                command.Dispose();
+                if (result != null && result != DBNull.Value)
+                    guid = result.ToString();
+
+                if (!SQLiteCoder.isTransactionOpen)
+                    SQLiteCoder.CloseConnection();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex, "AccountableItemSQLiteCoder.FindGuidByName", true);
+            }
+            return guid;
         }
 
         /// <summary>
